ServeSend keeps the client table locked while it sends to every client, so one client that reads slowly holds up everything else needing that table. Broadcasting should not block connects and disconnects, while broadcasts still go out one at a time and failures behave as today.

ServeSend takes the lock on clientConnectionItems and keeps it for the whole foreach over the sockets. Send on a blocking socket can wait when the peer does not drain its receive window, so the lock is held for as long as the slowest client takes. The dictionary itself is only needed for the moment it takes to read its values; everything after that is network time spent inside a lock that accept and receive threads also need.

I copy the sockets under the dictionary lock and send after releasing it. That alone would let two broadcasts overlap on one socket, which the present lock prevents, so a separate lock held around the copy and the sends keeps them in sequence. Taking the copy inside that lock matters: a broadcast that had to wait its turn still reaches clients that connected meanwhile. A slow client therefore still delays the next broadcast, as it does now. A send thread per client would avoid that too, but it would alter ordering and failure handling.

The copy opens one new gap: a client can be removed and its socket closed before its turn comes. Today a removed client is never in the loop, so its failure must not cost the others the message. When Send throws, I look the socket up again: if it is still registered the exception goes on to the outer catch and ends the broadcast as now, otherwise the loop moves on. This relies on the receive side removing an entry before closing its socket, which is probably so but should be checked.

Take clients A, B and C, where B stops reading and Send to it blocks. Under the present lines a fourth client's registration waits for B; under the new ones it proceeds at once. If B is instead removed and closed just after the copy, C still gets the text. A test should pin both cases, and also that a failing client still registered ends the loop.

@@ -4,7 +4,7 @@
  * code. CreateServe binds and starts Listen. Listen accepts connections, records each in
  * clientConnectionItems by remote endpoint and starts Received for it. Received reads, dispatches
  * and replies until the client closes or fails, then removes its entry. ServeSend broadcasts to
- * every entry under the same lock.
+ * a copy of the entries, so that sending does not hold the lock on clientConnectionItems.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         public static string ConnectPoint;
         public static Thread thread;
         public static Thread r_thread;
+        /// <summary>
+        /// Keeps broadcasts one at a time; always taken before the clientConnectionItems lock.
+        /// </summary>
+        private static readonly object sendLock = new object();
 
 
         /// <summary>
@@ -227,16 +231,26 @@
         {
             try
             {
-                // Encodes once and sends the same bytes to each client under the lock. An
-                // exception from one socket ends the loop and is dropped, so clients after it miss
-                // this message.
+                // Encodes once and sends the same bytes to a copy of the client list, so a slow
+                // client does not block connects and disconnects. An exception from a client still
+                // registered ends the loop and is dropped, so clients after it miss this message.
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(strText); //发送时，要把字符串转换为二进制流
                 strText = string.Empty;
-                lock (clientConnectionItems)
-                {
-                    foreach (Socket socket in SocketServe.clientConnectionItems.Values) //foreach对象必须是一个集合
+                lock (sendLock)
+                {
+                    List<Socket> clients;
+                    lock (clientConnectionItems) clients = new List<Socket>(clientConnectionItems.Values);
+                    foreach (Socket socket in clients) //foreach对象必须是一个集合
                     {      
-                        socket.Send(buffer); //通过与客户端通讯的套接字（socket）进行对客户端的发送
+                        try
+                        {
+                            socket.Send(buffer); //通过与客户端通讯的套接字（socket）进行对客户端的发送
+                        }
+                        catch (Exception)
+                        {
+                            // A client removed since the copy was taken is skipped.
+                            lock (clientConnectionItems) if (clientConnectionItems.ContainsValue(socket)) throw;
+                        }
                     }
                 }
             }
